Every time a DRUGROUTECODE description is created, its column list outgrows its first block of storage: it has five columns, so the list is filled to four, reallocated and copied just to fit the last one. The index list has the opposite fault, reserving room for several entries when the table has a single index. Building the description should allocate only the list storage it needs, once per list, with nothing copied along the way. The saving per object is small, but the work is pure waste. The columns, index, table record and public properties must keep the values they have now.

The constructor fills a column list, an index list and a table record that points at both. The column list comes from new List<stHdrOO4Ocol>() with a collection initialiser, and the index list starts as an empty tmp that receives one Add and is then assigned to DRUGROUTECODE_idx. Neither is told how many entries it will hold, although both numbers are fixed: the record states them outright as siNumCol=5 and siNumIdx=1.

That missing information is the cause. A collection initialiser is a series of Add calls, and a List with no capacity allocates four slots on the first Add and doubles when it is full. Five columns is the least lucky number for that policy, since it goes just one past the first block. With one index the same policy reserves four slots and uses one.

Following the entries through makes it concrete. Today the columns with siColId 1 to 4 fill the first array; adding siColId 5, CodeSystemName, allocates an eight-slot array, copies four entries across, abandons the first array and leaves three slots empty. With a capacity of 5, one array of five slots is allocated, all five entries go straight in and nothing is copied. For the index list, DRUGROUTECODE_PK_CT now sits in a four-slot array; with a capacity of 1 it sits in an array of exactly one. I don't want to oversell this: it is one array and one small copy fewer per object, plus some slack. It does apply to every construction, though, and costs nothing in behaviour.

I considered building the lists once and sharing them between instances, which would save more. The column list is a mutable List behind a property with a setter, so a caller that alters one object's list would then alter everyone's. That is a change in meaning I'm not willing to make for this gain. Calling TrimExcess afterwards is no good either, because it removes the slack by allocating and copying yet again. Stating the size up front is the only option here that takes work away without moving it somewhere else.

The sizes should not become two more loose literals. The record already carries 5 and 1, and a capacity written separately could drift away from them. I'll give the class two private constants, ColumnCount and IndexCount, and use each for both the list capacity and the matching count in the record. An int constant converts to a narrower integral field under the same rule as the literal it replaces, so the assignments to siNumCol and siNumIdx compile just as they do now. The index list can then use the same initialiser form as the columns, which makes the tmp variable and its extra block unnecessary.

A capacity is only a hint, so a mistake there is not dangerous by itself. If someone adds a sixth column and forgets the constant, the list still accepts it by growing, but siNumCol stays at 5 and disagrees with the list. The literal has that same weakness today, so nothing gets worse, and a comment beside the constants can say what has to be kept in step. A caller that appends to a list after construction can still do so; the list grows at that point. The only thing a caller could observe is the Capacity property, which goes from 8 to 5 and from 4 to 1.

A test should pin the contents first: five columns with siColId running 1 to 5 in order, one index named DRUGROUTECODE_PK_CT, and pColumn and pIndex referring to the same lists that the properties return. It should also check that siNumCol and siNumIdx equal the Count of their lists, which catches a forgotten constant. Asserting that Capacity equals Count on both lists would protect the saving itself, and that is deterministic where a timing check would not be.

@@ -2,6 +2,7 @@
  * Describes the DRUGROUTECODE table: five text columns of equal width, one primary index on
  * RxNorm, and a table record that refers to both lists. The lists are built before the record
  * because it reads them through the properties just set; GetTableDefn returns the record.
+ * Both lists are created at their final size, so filling them never reallocates.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -10,6 +11,11 @@
 	
 	public class DRUGROUTECODE
 	{
+	    // Number of entries in the column list and in the index list. Each value sizes its list and
+	    // is also the count given in the table record, so keep it in step with the entries below.
+	    private const int ColumnCount = 5;
+	    private const int IndexCount = 1;
+	
 	    private List<stHdrOO4Ocol> _DRUGROUTECODE_col;
 	    public List<stHdrOO4Ocol> DRUGROUTECODE_col
 	    {
@@ -38,7 +44,9 @@
 	    {
 	        // Each column has lPrec 250 and lMaxLen 251 with a two-byte gap, so RxNorm spans 0 to
 	        // 251, Code starts at 253, and CodeSystemName ends at 1263.
-	        this.DRUGROUTECODE_col = new List<stHdrOO4Ocol>()
+	        // Without a capacity the list would start at four slots and be copied into a larger
+	        // array for the fifth column.
+	        this.DRUGROUTECODE_col = new List<stHdrOO4Ocol>(ColumnCount)
 			{
 	        	new stHdrOO4Ocol(){siColId=1, szName="RxNorm", siType=1, lPrec=250, lBegPos=0, lEndPos=251, lMaxLen=251},
 	        	new stHdrOO4Ocol(){siColId=2, szName="Code", siType=1, lPrec=250, lBegPos=253, lEndPos=504, lMaxLen=251},
@@ -46,18 +54,18 @@
 	        	new stHdrOO4Ocol(){siColId=4, szName="SystemCode", siType=1, lPrec=250, lBegPos=759, lEndPos=1010, lMaxLen=251},
 	        	new stHdrOO4Ocol(){siColId=5, szName="CodeSystemName", siType=1, lPrec=250, lBegPos=1012, lEndPos=1263, lMaxLen=251}
 			};
+			// Sized for the single index; an unsized list would reserve four slots for it.
+			this.DRUGROUTECODE_idx = new List<stHdrOO4Oindex>(IndexCount)
 			{
-				List<stHdrOO4Oindex> tmp = new List<stHdrOO4Oindex>();
 	        	// lKeyLen 253 is RxNorm's 251 bytes plus 2.
-	        	tmp.Add(new stHdrOO4Oindex(){szTableName="DRUGROUTECODE", siIdxId=1, szName="DRUGROUTECODE_PK_CT", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=253, siColIdxId = new short[]{1}} );
-				this.DRUGROUTECODE_idx = tmp;
-			}
+	        	new stHdrOO4Oindex(){szTableName="DRUGROUTECODE", siIdxId=1, szName="DRUGROUTECODE_PK_CT", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=253, siColIdxId = new short[]{1}}
+			};
 			// lRecSize 1265 is 1263 plus 2; with a single index, siPrimaryIdx is 0.
 			this.DRUGROUTECODE_tab = new stHdrOO4Otbl
 			{
-				szTableName="DRUGROUTECODE", siNumCol=5, lRecSize=1265, lBufSize=1278,
+				szTableName="DRUGROUTECODE", siNumCol=ColumnCount, lRecSize=1265, lBufSize=1278,
 		        pColumn=this.DRUGROUTECODE_col,
-		        siNumIdx=1, siPrimaryIdx=0, pIndex=this.DRUGROUTECODE_idx
+		        siNumIdx=IndexCount, siPrimaryIdx=0, pIndex=this.DRUGROUTECODE_idx
 			};
 	    }
 	}
